Every receiver that uses CFrameVele funnels its bytes through one static receive buffer. If two serial ports or sockets feed it, their bytes interleave and frames from both sides get corrupted or discarded. TryToFrame also hands back at most one frame per call, so when a single read carries several frames the caller has to know to keep calling with an empty array. Callers should be able to keep a separate receive buffer per source and get every complete frame from one read in a single call. The current single-buffer calls must keep working exactly as they do.

Today TryToFrame appends the incoming bytes to the static ReveBuffer and then does all its work on that list. If the list is past 65535 bytes it trims up to the next header. It drops leading bytes until the first two match 默认帧头. It reads the 14-byte header, rejects a length whose data part falls outside 0..2048, waits if the data is incomplete, and removes the frame. Finally it checks the sum. All of that is sound for one byte stream. The trouble is that the stream is a single static field, so everything in the process shares it.

The interleaving case is concrete. Port A delivers the first 10 bytes of a frame and port B then delivers a whole 14-byte frame with no data. The shared list holds 24 bytes. The header search stops at A's header, and the length at offsets 4-5 comes from A's bytes. If that is 8, len is 0 and 14 bytes are taken: A's ten and B's first four. The checksum most likely fails, so those bytes are logged and dropped. B's remaining ten bytes are then treated as noise, and the header search eats them. Both frames are lost. With a list per source, A's ten bytes sit in A's list waiting for the rest, and B's fourteen parse on the first call.

The second gap is throughput. A read that carries two back-to-back frames with no data is 28 bytes, each frame with length field 8. The present TryToFrame returns the first frame and leaves 14 bytes in ReveBuffer. The second frame only comes out when somebody calls TryToFrame again, usually with an empty array. A caller that calls once per read lags one frame behind until more bytes arrive. I want one call that returns both frames and leaves the buffer empty.

The core of the fix is to separate "append bytes" from "take one frame out of a buffer". I move the existing parsing body into a private static method, 解析一帧, that takes the List<byte> to work on and adds nothing to it. Every reference to ReveBuffer in that body becomes the parameter. This covers the trim loop and its log text, the header search, the header field reads, the range check, the copy into 数据内容 and 完整帧, and the final RemoveRange. The logic itself stays exactly as it is. The log message keeps its wording and simply reports the count of whichever buffer is being trimmed.

The existing TryToFrame(byte[], out CFrameVele) then just forwards to a new overload that takes the buffer, passing ReveBuffer. That overload appends and calls 解析一帧. For the existing single-buffer callers nothing observable changes. The same bytes land in the same static list and go through the same steps in the same order. So a test that expects ReveBuffer to hold bytes.Length - 1 bytes after a rejected length still gets exactly that, and the example program's round trip of ToBytes into TryToFrame still returns the frame.

I considered making CFrameVele own a buffer per instance. But CFrameVele instances are frames, not receivers, and Clone, CanRemove and the send queue all treat them that way. Hanging receive state on them would muddle that. A separate receiver class is another option, but the protocol settings 大端 and 默认帧头 are static anyway. A plain List<byte> that the caller keeps per port is enough and needs no new type. It also matches how ReveBuffer is already exposed as a public List<byte>.

For draining, I add ToFrames in two forms: one that uses ReveBuffer and one that takes the caller's list. It appends once and then calls 解析一帧 in a loop, collecting successes. The loop has to stop, so I checked each way 解析一帧 can return false. It returns false untouched when fewer than HeadLength bytes remain after the header search, and when the data is not all there yet. Both mean more input is needed. It returns false after removing bytes when the header search dropped leading bytes, when the length is out of range (one byte is dropped), when a frame fails the checksum (the whole frame is dropped), and when the 65535 trim ran. A success always removes at least HeadLength bytes.

So the rule is simple. Record the count before each attempt. Keep going after a success or after a failure that shrank the buffer, and stop on a failure that left the count unchanged. Because every iteration that continues strictly shrinks the list, the loop ends.

There are some edge cases here. A buffer over 65535 with no further header in it is not trimmed by the loop. It then falls to the header search, which shrinks it anyway. A corrupted frame in the middle of a read is logged and skipped as before, and the frames after it are still returned. If nothing complete is present, ToFrames returns an empty list and keeps the partial bytes for the next read. Passing an empty array to ToFrames is a valid way to flush whatever is already buffered.

The existing comment on the range check says the next call searches again. Within ToFrames the next round of the loop does that, so I widen the comment to say so. The comment about removing before the checksum stays true word for word.

The static settings remain shared. 大端 and 默认帧头 are read by 解析一帧 exactly as before, so separate buffers only separate byte streams, not protocol settings. Two sources with different headers still cannot be told apart by this class. I state in the doc comments that the lists are per source. I do not suggest anything about per-buffer settings, because the change does not provide that. Thread safety is also unchanged. A caller that feeds one list from two threads has the same problem it has today with ReveBuffer, but callers with one list per port read on one thread each are now independent.

The file's header comment currently says the class buffers in a static list shared by every call and returns at most one frame per call. After the change that is only half the story, so I rewrite those sentences. The shared list is what calls without a buffer use, a caller-owned list is the alternative, and ToFrames returns every complete frame. I also put a summary on ReveBuffer itself saying it suits a single source. The remaining description of ToBytes, IP地址, SameFun and CanRemove is unaffected.

Tests should pin several things. First, ToFrames on the 28-byte input of two data-less frames returns two frames in order and leaves the passed list empty. Second, TryToFrame with two separate lists, fed A's partial frame and then B's full frame, returns B's frame from B's list while A's list still holds its ten bytes. Feeding A's last four bytes afterwards should then yield A's frame. Third, ToFrames over a good frame, a frame with a wrong checksum and another good frame returns the two good ones. Fourth, an incomplete tail stays in the list after ToFrames returns. Fifth, calls without a buffer still go through ReveBuffer, which the existing count assertion already covers.

Callers outside this class see new public members only. The existing signature keeps its name, parameters and result. The parsing logic, the log texts and the wire format built by msg处理数据 are untouched, so the send queue and anything reading saved logs are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Parses and builds frames with a 14-byte header carrying a checksum, a length, a four-byte
- * address, a direction, a data type and an offset, followed by the data. TryToFrame buffers
- * incoming bytes in a static list shared by every call. It finds the header, checks length and
- * checksum, and returns at most one frame per call. ToBytes assembles the same layout and fills in
+ * address, a direction, a data type and an offset, followed by the data. TryToFrame and ToFrames
+ * buffer incoming bytes either in the static list ReveBuffer, shared by every call that passes no
+ * buffer, or in a list the caller owns, so that each port or connection keeps its own bytes apart.
+ * They find the header and check length and checksum. TryToFrame returns at most one frame per
+ * call; ToFrames returns every complete frame the buffer holds. ToBytes assembles the same layout and fills in
  * length and checksum. IP地址 converts between the dotted string and the stored address bytes, and
  * SameFun and CanRemove let the send queue recognise frames for the same target and function.
  */
@@ -54,6 +56,10 @@
         /// </summary>
         public byte[] 完整帧 = new byte[0];
 
+        /// <summary>
+        /// Receive buffer used by TryToFrame and ToFrames when no buffer is passed. It is shared by
+        /// every such call, so it suits a single source only; give each further source its own list.
+        /// </summary>
         public static List<byte> ReveBuffer = new List<byte>();
         public static bool 大端 = false;
         /// <summary>
@@ -88,61 +94,81 @@
 
         public static bool TryToFrame(byte[] bytes, out CFrameVele frame)
         {
+            return TryToFrame(ReveBuffer, bytes, out frame);
+        }
+
+        /// <summary>
+        /// Same as TryToFrame(bytes, out frame), but buffers in the given list instead of the shared
+        /// ReveBuffer, so bytes from different sources are never mixed. The caller keeps the list
+        /// between calls, one per source.
+        /// </summary>
+        public static bool TryToFrame(List<byte> buffer, byte[] bytes, out CFrameVele frame)
+        {
+            buffer.AddRange(bytes);
+            return 解析一帧(buffer, out frame);
+        }
+
+        /// <summary>
+        /// Takes one frame from the front of the buffer without adding bytes. Every false return
+        /// either leaves the buffer untouched, because more bytes are needed, or removes at least
+        /// one byte, which is what lets ToFrames stop.
+        /// </summary>
+        private static bool 解析一帧(List<byte> buffer, out CFrameVele frame)
+        {
             frame = null;
-            ReveBuffer.AddRange(bytes);
             // Past 65535 bytes the buffer is cut at the next header found from offset 14 onward.
-            if (ReveBuffer.Count > 65535)
-            {
-                for (int a = HeadLength; a + 1 < ReveBuffer.Count; a++)
+            if (buffer.Count > 65535)
+            {
+                for (int a = HeadLength; a + 1 < buffer.Count; a++)
                 {
-                    if (BitConverter.ToUInt16(CUtily.GetBytes(ReveBuffer, 2, false, 大端, a), 0) == (ushort)默认帧头)
+                    if (BitConverter.ToUInt16(CUtily.GetBytes(buffer, 2, false, 大端, a), 0) == (ushort)默认帧头)
                     {
-                        CFile.WriteLog(string.Format("清理缓存，总长度={0}，清理长度={1}", ReveBuffer.Count, a), false);
-                        ReveBuffer.RemoveRange(0, a);
+                        CFile.WriteLog(string.Format("清理缓存，总长度={0}，清理长度={1}", buffer.Count, a), false);
+                        buffer.RemoveRange(0, a);
                         break;
                     }
                 }
             }
             //找帧头--------------------------
-            while (ReveBuffer.Count >= HeadLength)
-            {
-                if (BitConverter.ToUInt16(CUtily.GetBytes(ReveBuffer, 2, false, 大端), 0) != (ushort)默认帧头)
-                    ReveBuffer.RemoveAt(0);
+            while (buffer.Count >= HeadLength)
+            {
+                if (BitConverter.ToUInt16(CUtily.GetBytes(buffer, 2, false, 大端), 0) != (ushort)默认帧头)
+                    buffer.RemoveAt(0);
                 else
                     break;
             }
             //帧头后面的长度不够，不要继续处理
-            if (ReveBuffer.Count < HeadLength)
+            if (buffer.Count < HeadLength)
                 return false;
             //--------------------------------
             CFrameVele result = new CFrameVele()
             {
-                后面校验 = BitConverter.ToUInt16(CUtily.GetBytes(ReveBuffer, 2, false, 大端, 2), 0),
-                后面长度 = BitConverter.ToUInt16(CUtily.GetBytes(ReveBuffer, 2, false, 大端, 4), 0),
-                mIP地址 = CUtily.GetBytes(ReveBuffer, 4, false, 大端, 6),
-                发送方向 = (EDir)ReveBuffer[10],
-                数据类型 = (EDataType)ReveBuffer[11],
-                数据偏移 = BitConverter.ToUInt16(CUtily.GetBytes(ReveBuffer, 2, false, 大端, 12), 0)
+                后面校验 = BitConverter.ToUInt16(CUtily.GetBytes(buffer, 2, false, 大端, 2), 0),
+                后面长度 = BitConverter.ToUInt16(CUtily.GetBytes(buffer, 2, false, 大端, 4), 0),
+                mIP地址 = CUtily.GetBytes(buffer, 4, false, 大端, 6),
+                发送方向 = (EDir)buffer[10],
+                数据类型 = (EDataType)buffer[11],
+                数据偏移 = BitConverter.ToUInt16(CUtily.GetBytes(buffer, 2, false, 大端, 12), 0)
             };
 
             // Data length is the stored length minus the 8 bytes of address, direction, type and
             // offset; e.g. length 10 means two data bytes.
             int len = result.后面长度 - 8;
             // A length outside 0..2048 means the header match was accidental, so one byte is
-            // dropped and the next call searches again.
+            // dropped and the next call, or the next round of ToFrames, searches again.
             if (len > 2048 || len < 0)
             {
-                ReveBuffer.RemoveRange(0, 1);
-                return false;
-            }
-            if (ReveBuffer.Count < HeadLength + len)
+                buffer.RemoveRange(0, 1);
+                return false;
+            }
+            if (buffer.Count < HeadLength + len)
                 return false;
             result.数据内容 = new byte[len];
-            ReveBuffer.CopyTo(HeadLength, result.数据内容, 0, len);
-            result.完整帧 = ReveBuffer.Take(HeadLength + len).ToArray();
+            buffer.CopyTo(HeadLength, result.数据内容, 0, len);
+            result.完整帧 = buffer.Take(HeadLength + len).ToArray();
             // The frame bytes are removed before the checksum test, so a frame that fails the
             // check is logged and discarded rather than tried again.
-            ReveBuffer.RemoveRange(0, HeadLength + len);
+            buffer.RemoveRange(0, HeadLength + len);
             ushort chsm = result.校验和();
             if (chsm != result.后面校验)
             {
@@ -152,6 +178,35 @@
 
             frame = result;
             return true;
+        }
+
+        /// <summary>
+        /// Adds the bytes to the shared ReveBuffer and returns every complete frame it now holds,
+        /// in arrival order. An empty list means no complete valid frame is buffered yet.
+        /// </summary>
+        public static List<CFrameVele> ToFrames(byte[] bytes)
+        {
+            return ToFrames(ReveBuffer, bytes);
+        }
+
+        /// <summary>
+        /// Same as ToFrames(bytes), but with a buffer owned by the caller. Frames that fail the
+        /// checksum are logged and skipped as in TryToFrame, and parsing goes on with the bytes
+        /// after them. An incomplete tail stays in the buffer for the next call.
+        /// </summary>
+        public static List<CFrameVele> ToFrames(List<byte> buffer, byte[] bytes)
+        {
+            buffer.AddRange(bytes);
+            List<CFrameVele> frames = new List<CFrameVele>();
+            while (true)
+            {
+                int before = buffer.Count;
+                if (解析一帧(buffer, out CFrameVele frame))
+                    frames.Add(frame);
+                else if (buffer.Count == before)
+                    break;
+            }
+            return frames;
         }
 
         /// <summary>
